On the normal (non-first-load) big loading screen, one loading tip is picked when the screen reaches full black and stays up until the load ends. Long loads therefore show the same sentence for the whole wait, which wastes the tip area and makes the screen look frozen. There should be an option to set how long each tip stays up, after which a different tip cross-fades in. The option should be settable in the inspector and at runtime. The default must keep today's single tip. The first-load screen, which has no tip, must not be affected.

Today the only place a tip is chosen is inside the delegate that ShowBigLoad hands to FadeAndDoAction. In the prefab branch, which runs when isFirstLoad is false, it sets `loadingTip.text = GSLoadingTip.PickLoadingTip();` right after turning bigLoad and loadingText on. Nothing touches loadingTip again: not Update, not HideBigLoad, not FadeBackIn. A big load that lasts forty seconds shows one tip for forty seconds. GetBigLoadTime and the analytics call in HideBigLoad show that load length is something the class already cares about, so long loads are a real case here.

The option I want is an interval in seconds. Once a tip has been up that long, the manager fades it out, picks another tip, and fades the new one in. A value of 0 or less means no rotation. Because the serialized default is 0, every scene that uses the prefab today behaves exactly as before until someone opts in.

I also want a runtime setter. A caller that knows a particular load will be long, such as a big download, can then turn the rotation on without editing the prefab. The setter re-arms the timer when the prefab big load is already up, and switches the timer off when given 0.

Timing follows the same approach as ApproachProgress. I keep a target time on Time.realtimeSinceStartup, with -1 meaning nothing is scheduled, and Update compares against it. Real time is the right clock: ShowBigLoad raises background loading priority and loads run across scene changes, so Time.timeScale is not something to trust here. The check in Update only starts a swap when all of the following hold:
- a time is scheduled and has passed;
- no swap coroutine is already running;
- bigLoadRequested and showingBigLoad are both true;
- showingFirstLoad is false;
- HideLoading.LoadingHidden() is false.

The bigLoadRequested check matters. HideBigLoad clears that flag at once, while showingBigLoad only drops at full black, so without it a swap could start during the hide's fade to black. The LoadingHidden check means that while the overlays are hidden, the swap waits and happens once they are visible again, rather than fading an inactive tip.

I could instead start one long-lived coroutine from the ShowBigLoad delegate that loops with a wait between tips. I prefer Update for three reasons:
- The file already drives progress easing from Update with a stored target time.
- It lets the setter change the interval mid-load by rewriting one float, with no coroutine to stop and restart.
- The pending-hide and hidden-loading conditions are checked fresh every frame instead of once per loop iteration.

The coroutine itself is then only the cross-fade. It yields Util.Fade on loadingTip.transform from 1 to 0, swaps the text, and yields Util.Fade back from 0 to 1, in the same way FadeAndDoAction fades the black overlay. It then clears its handle and schedules the next swap.

I keep the Coroutine handle returned by StartCoroutine for two reasons. It doubles as the "already fading" guard in Update. It also lets HideBigLoad stop a swap that is midway through its fade.

The fade length gets its own serialized field, defaulting to .25 seconds. It should not reuse fadeTime, which is .1 seconds and tuned for the black screen flip; a tip vanishing in a tenth of a second would read as a flicker rather than a cross-fade.

PickLoadingTip may return the tip that is already showing, especially with a small tip pool, and a fade out and back in to the same sentence looks like a glitch. So the swap picks again while the result equals the current text, up to a small fixed number of picks in total. If the pool really holds one tip, it gives up and shows that tip again rather than looping forever.

Teardown has to happen in HideBigLoad's at-black delegate, in the prefab branch, before bigLoad and loadingText are switched off. There I stop any running swap coroutine, clear the handle, and set the scheduled time back to -1. I also reset the tip's CanvasRenderer alpha to 1 with the same ApplyRecursively call the file already uses on loadingText.

The alpha reset is needed. A hide that lands mid-swap would otherwise leave loadingTip at some partial alpha, and the next ShowBigLoad only sets loadingTip's text, never its alpha, so that tip would come up faded or invisible. Stopping the outer coroutine is enough to stop the fade, since the nested Util.Fade enumerators are yielded from it rather than started separately.

The ShowBigLoad side needs only one more call. Right after the first tip is picked at full black, the timer is scheduled, so the first interval runs from the moment the tip becomes visible rather than from when ShowBigLoad was called.

The first-load branch is untouched. It never picks a tip, and the Update condition excludes showingFirstLoad. A first load that is kept with keepFirstLoad and shown again likewise never schedules anything. The second-request shortcut at the top of ShowBigLoad, which runs both callbacks at once with no fade, also leaves an already-running rotation alone, which is what I want.

Here is an example with the interval set to 8 and the default tip fade. Suppose the black overlay is reached at real time T.

Under the present lines, a forty-second load shows one tip from T until the hide.

Under the new lines, the first tip goes up at T and the first swap starts at T+8. The tip is faded out by T+8.25 and the replacement is fully in by T+8.5, assuming Util.Fade honours its duration. The next swap is then scheduled for T+16.5, so each tip is fully visible for 8 seconds between fades.

With the interval left at 0, the scheduled time stays at -1, Update never starts a swap, and behaviour is identical to today. Calling the setter with 0 during a load stops further swaps after any one already fading finishes.

The edge around hiding also needs care. If LateUpdate hides the overlays during a load, the due swap simply waits. Once HideLoading.LoadingHidden() is false again, Update sees the overdue time and starts the swap without waiting for FadeBackIn to bring bigLoad back. This is acceptable because the player was not looking at the old tip in the meantime.

A swap that is already fading when the overlays get hidden keeps running. That is harmless: it only sets alpha and text on an inactive object, which FadeBackIn reactivates. Neither caller I know of is affected. ShopPurchaseManager uses ShowSmallLoad, which never touches loadingTip, and DisableInputBlocker is unchanged.

A test should pin down the following:
- With the interval at 0, the tip text set at black never changes before HideBigLoad.
- With a positive interval, the text changes after roughly interval plus two tip fades, and never to the same string while the pool offers another.
- Hiding the big load mid-swap leaves loadingTip at alpha 1 with nothing scheduled.
- No swap starts between a HideBigLoad call and its black frame.
- The first-load screen never starts a swap.

The header comment at the top should also mention the tip rotation next to the other things the manager drives, so the description of the class stays accurate.

@@ -6,7 +6,8 @@
  * its own panel and text instead. Progress values go through the progress setter, which rescales
  * them past any share fixed by MarkPartialProgress, and ApproachProgress lets Update ease the
  * display toward a target. LateUpdate keeps the active objects in step with
- * HideLoading.LoadingHidden().
+ * HideLoading.LoadingHidden(). On the prefab big load the loading tip can optionally rotate: once
+ * loadingTipInterval seconds have passed, Update cross-fades a different tip in.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,19 @@
   [SerializeField]
   private Text bytesText;
 
+  /// <summary>
+  /// Seconds each loading tip stays up on the prefab big load before another is picked; 0 or less
+  /// keeps the first tip for the whole load.
+  /// </summary>
+  [SerializeField]
+  private float loadingTipInterval = 0f;
+
+  /// <summary>
+  /// Length of each half of the cross-fade between two tips, so a swap takes twice this.
+  /// </summary>
+  [SerializeField]
+  private float loadingTipFadeTime = .25f;
+
   #endregion
 
   #region Private/Protected Variables
@@ -93,6 +107,21 @@
   private float smallLoadRotationSpeed = -50f;
 
   private float bigLoadStart = 0;
+
+  /// <summary>
+  /// Real time at which Update next swaps the loading tip, or -1 while no swap is scheduled.
+  /// </summary>
+  private float nextLoadingTipTime = -1;
+
+  /// <summary>
+  /// The tip cross-fade in progress, if any; also keeps Update from starting a second one.
+  /// </summary>
+  private Coroutine loadingTipRoutine = null;
+
+  /// <summary>
+  /// How many picks a swap makes at most while trying to avoid repeating the current tip.
+  /// </summary>
+  private const int maxLoadingTipPicks = 3;
 
   /// <summary>
   /// Current alpha of the small load, written back by the fade callbacks so a hide fades down from
@@ -179,6 +208,18 @@
   }
 
   /// <summary>
+  /// Sets how many seconds each tip stays up on the prefab big load; 0 or less turns the rotation
+  /// off. A big load already showing counts the new interval from now.
+  /// </summary>
+  public void SetLoadingTipInterval(float seconds) {
+    loadingTipInterval = seconds;
+
+    if (showingBigLoad && !showingFirstLoad) {
+      ScheduleNextLoadingTip();
+    }
+  }
+
+  /// <summary>
   /// Starts an eased move from the current displayed progress to percent, timed on real time so it
   /// keeps going when Time.timeScale changes.
   /// </summary>
@@ -197,6 +238,13 @@
       // Spins at 50 degrees per second of scaled frame time while the small load is showing.
       smallLoadRotation += Time.deltaTime * smallLoadRotationSpeed;
       smallLoadSpinner.transform.rotation = Quaternion.Euler(0, 0, smallLoadRotation);
+    }
+
+    // Swaps the tip on the prefab big load once its interval is up; skipped while a hide is
+    // pending, while loading is hidden and while a swap is already fading.
+    if (nextLoadingTipTime >= 0 && loadingTipRoutine == null && bigLoadRequested && showingBigLoad &&
+        !showingFirstLoad && Time.realtimeSinceStartup >= nextLoadingTipTime && !HideLoading.LoadingHidden()) {
+      loadingTipRoutine = StartCoroutine(RotateLoadingTip());
     }
 
     if (lastProgress < approachProgressEnd) {
@@ -346,6 +394,8 @@
           }
           
           loadingTip.text = GSLoadingTip.PickLoadingTip();
+          // The first interval counts from the moment the tip becomes visible.
+          ScheduleNextLoadingTip();
         }
 
         if (actionWhileBlack != null) {
@@ -467,6 +517,9 @@
         }
 
       } else {
+        // Stops any tip swap and restores the tip's alpha, so the next big load starts clean.
+        StopLoadingTipRotation();
+
         loadingText.gameObject.SetActive(false);
         bigLoad.SetActive(false);
 
@@ -522,6 +575,52 @@
   #endregion
 
   #region Private/Protected Helper Functions
+
+  private void ScheduleNextLoadingTip() {
+    if (loadingTipInterval > 0) {
+      nextLoadingTipTime = Time.realtimeSinceStartup + loadingTipInterval;
+    } else {
+      nextLoadingTipTime = -1;
+    }
+  }
+
+  private IEnumerator RotateLoadingTip() {
+    // Fades the current tip out, swaps the text while it is invisible, then fades the new one in.
+    yield return Util.Fade(loadingTip.transform, 0, loadingTipFadeTime, 1);
+
+    loadingTip.text = PickDifferentLoadingTip(loadingTip.text);
+
+    yield return Util.Fade(loadingTip.transform, 1, loadingTipFadeTime, 0);
+
+    loadingTipRoutine = null;
+    ScheduleNextLoadingTip();
+  }
+
+  /// <summary>
+  /// Picks a tip other than current when the pool allows it; after maxLoadingTipPicks tries the
+  /// last pick is used even if it repeats.
+  /// </summary>
+  private string PickDifferentLoadingTip(string current) {
+    string tip = GSLoadingTip.PickLoadingTip();
+
+    for (int attempt = 1; attempt < maxLoadingTipPicks && tip == current; attempt++) {
+      tip = GSLoadingTip.PickLoadingTip();
+    }
+
+    return tip;
+  }
+
+  private void StopLoadingTipRotation() {
+    if (loadingTipRoutine != null) {
+      StopCoroutine(loadingTipRoutine);
+      loadingTipRoutine = null;
+    }
+
+    nextLoadingTipTime = -1;
+
+    // A swap stopped halfway would otherwise leave the tip partly faded for the next big load.
+    loadingTip.transform.ApplyRecursively(t => t.GetComponent<CanvasRenderer>().SetAlpha(1));
+  }
 
   private IEnumerator FadeAndDoAction(System.Action during, System.Action after = null) {
     // Fades the overlay up to black, runs during, fades back out, and only then calls after;
